Host code that hands out the transparent data access client cannot tell when a commit or rollback has been answered, because those responses go only to the real client. Let code inside the host assembly observe each forwarded commit and rollback response, with its request id, its kind and its result, so it can react when a transaction ends. What the real client receives must stay the same.

CommitResponse and RollbackResponse each check that _Client is set and then pass requestId and result to the same method on it. Nothing else happens, so the only party that learns how a transaction ended is the wrapped client. The host creates this object itself, with the parameterless constructor in the main port, and the object sits exactly where every such response passes. Even so, it gives its owner no way to follow them. Host code that wants to refresh or release something after a commit would have to put yet another IDataAccessClient between this one and the real client.

I add an internal event, TransactionResponseForwarded, with its own delegate type carrying requestId, an isCommit flag and the result. A second observing client in the chain would also work, but it would have to implement the whole interface just to watch two methods. Two separate events would be possible as well, yet an observer interested in the end of a transaction would nearly always subscribe to both, so one event with a flag is simpler. Freeze stays out: its response reports neither a commit nor a rollback, and including it would blur what the flag means. The comment above CommitResponse says that commit, rollback and freeze differ only in the target method. That stops being true, so it has to be reworded.

The order matters. I raise the event after the call to _Client, so the real client always sees its response first and a subscriber cannot delay or block it. If the client throws, the event is not raised, which fits the name: the response was not forwarded cleanly. If a subscriber throws, the exception reaches whoever delivered the response, but the client has already been served. The null check on _Client still comes first, so a response that arrives too early fails there, presumably with a contract exception, before any subscriber hears of it.

Take CommitResponse(7, null). Today the client gets CommitResponse(7, null) and that is all. With the event, the client gets the same call, and then a subscriber receives 7, true, null. RollbackResponse(8, ex) gives the client the same two arguments as before, and the subscriber then receives 8, false and the same ex reference. I pass the result on without interpreting it, because whether null means success is for the service to define. Without a subscriber, the local handler copy is null and both methods behave as they do now.

A test should pin down the client-before-subscriber order, the flag for each of the two methods, and that the result is the same reference. It should also confirm that a freeze response raises nothing and that commit works with no subscriber attached. The main port's construction keeps compiling, since the constructor is untouched. If it holds the object through a base type, it probably has to subscribe before assigning it or cast; that still has to be checked when the first subscriber is written.

@@ -24,6 +24,29 @@
 		/// be replaced by a later SetClient call.
 		/// </summary>
 		private IDataAccessClient _Client;
+
+		#region transaction notification
+		/// <summary>
+		/// Describes an answered commit (isCommit is true) or rollback (isCommit is false) request.
+		/// The result is the same reference that the client received.
+		/// </summary>
+		internal delegate void TransactionResponseHandler(int requestId, bool isCommit, BrinoLin.Infrastructure.Exceptions.CoDIAException result);
+
+		/// <summary>
+		/// Raised after a commit or rollback response has been forwarded, so the client always sees
+		/// the response before any subscriber. It is not raised if the client throws.
+		/// </summary>
+		internal event TransactionResponseHandler TransactionResponseForwarded;
+
+		private void OnTransactionResponseForwarded(int requestId, bool isCommit, BrinoLin.Infrastructure.Exceptions.CoDIAException result)
+		{
+			TransactionResponseHandler handler = TransactionResponseForwarded;
+			if (handler != null)
+			{
+				handler(requestId, isCommit, result);
+			}
+		}
+		#endregion
 
 		#region ctor
 		internal TransparentDataAccessClient()
@@ -73,14 +96,15 @@
         }
 
         /// <summary>
-        /// Commit, rollback and freeze responses follow the same forward-after-check pattern and
-        /// differ only in the target method.
+        /// Commit, rollback and freeze responses follow the same forward-after-check pattern.
+        /// Commit and rollback additionally raise TransactionResponseForwarded afterwards.
         /// </summary>
         public void CommitResponse(int requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException result)
         {
             DbC.RequireMemberNotNull(this, _Client);
 
             _Client.CommitResponse(requestId, result);
+            OnTransactionResponseForwarded(requestId, true, result);
         }
 
         public void RollbackResponse(int requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException result)
@@ -88,6 +112,7 @@
             DbC.RequireMemberNotNull(this, _Client);
 
             _Client.RollbackResponse(requestId, result);
+            OnTransactionResponseForwarded(requestId, false, result);
         }
 
         public void FreezeResponse(int requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException result)
